In the table renderer, the code that prepares a cell's four edge lines spells out the same construction four times, once each for top, bottom, left and right. Only the pen and the two end points differ; the pen creation and the canvas assignment are identical each time. Anyone changing how an edge line is set up has to make the same change in four places and can easily miss one. State that shared setup once, so each edge says only what is particular to it. Printed tables must look exactly as they do now.

The border code handles each edge in its own guarded block. A block picks its pen, works out x and y, and then adds a LineDrawing to lineDrawingList through an object initializer with four properties. Two of those, Pen and Canvas, follow the same recipe in every block: the pen goes through PenUtil.CreatePen with the canvas, and the canvas is assigned as it is. Only Start and End carry information about the edge.

The cost is in maintenance, not in output. The four initializers agree today, but nothing keeps them in agreement. If one edge's pen were created differently, or a new property on the line were set in three blocks and forgotten in the fourth, one side of every cell would differ from the others. The repetition also buries the part worth reading, which is how top and bottom stretch horizontally by the left and right half thicknesses while left and right stretch vertically by the top and bottom ones.

I move the construction into one small method, AddBorderLine, that takes the list, the canvas, the model pen and the two points. Each block then makes a single call whose last two arguments are the end points. The point expressions stay exactly as they are, so the geometry can be compared by eye, edge against edge, without the initializer in between.

I considered going further and moving the IsValidPen guard and the x and y locals out of the blocks as well. I leave them alone. The guard reads naturally as the condition under which an edge exists, and the locals say which corner the line starts from: bottom adds Item.RowHeight[row] to y, right adds Item.ColWidth[col] to x. A loop over the four edges is another option, but it would need some description of direction, offset and crossing pens for each edge, which is harder to follow than four explicit calls.

Take a cell at X 10, Y 5, with column width 20 and row height 8, where the left and right half thicknesses are 0.25. With a valid top pen, the present lines queue a line from (9.75, 5) to (30.25, 5). The new call passes the same two points, and AddBorderLine stores them as Start and End unchanged. For the bottom edge y becomes 13, so the line runs from (9.75, 13) to (30.25, 13) both before and after.

The vertical edges work the same way. If the top half thickness is 0.25 and the bottom border is missing, so that its half thickness is 0, the left edge runs from (10, 4.75) to (10, 13) and the right edge from (30, 4.75) to (30, 13). An edge whose pen fails IsValidPen still queues nothing, because the call stays inside the same guard. The order of queuing also stays top, bottom, left, right, which matters because lines of equal thickness have only their place in the list to tell them apart when it is sorted.

One small difference is that the two points are now evaluated before PenUtil.CreatePen runs, whereas the initializer creates the pen first. The points are plain arithmetic and array reads on the item, so this has no effect on what is queued. I make the new method private: nothing outside the border code needs it, and a private signature can mention LineDrawing even if that type is less accessible than the renderer. The floating content visitor constructs the renderer with four arguments and calls Render, and neither step is touched.

A test should pin the output rather than the new method. With a recording canvas and a single cell that has four pens of different thickness, it should check the four DrawLine calls with their exact end points, thinnest first. A second case with one border missing should show three lines, with the crossing edges not extended on the missing side. Both should hold before and after the change, which is the point of it.

@@ -130,48 +130,36 @@
         Model.LabelNs.Pen topPen = cell.Border.TopBorder;
         double x = cell.X.GetValueOrDefault();
         double y = cell.Y.GetValueOrDefault();
-        lineDrawingList.Add(new LineDrawing() {
-          Pen = PenUtil.CreatePen(canvas, topPen),
-          Canvas = canvas,
-          Start = new Point(x - halfLeftThickness, y),
-          End = new Point(x + Item.ColWidth[col] + halfRightThickness, y)
-        });
+        AddBorderLine(lineDrawingList, canvas, topPen,
+          new Point(x - halfLeftThickness, y),
+          new Point(x + Item.ColWidth[col] + halfRightThickness, y));
       }
 
       if(IsValidPen(cell.Border.BottomBorder)) { //Bottom Border
         Model.LabelNs.Pen bottomPen = cell.Border.BottomBorder;
         double x = cell.X.GetValueOrDefault();
         double y = cell.Y.GetValueOrDefault() + Item.RowHeight[row];
-        lineDrawingList.Add(new LineDrawing() {
-          Pen = PenUtil.CreatePen(canvas, bottomPen),
-          Canvas = canvas,
-          Start = new Point(x - halfLeftThickness, y),
-          End = new Point(x + Item.ColWidth[col] + halfRightThickness, y)
-        });
+        AddBorderLine(lineDrawingList, canvas, bottomPen,
+          new Point(x - halfLeftThickness, y),
+          new Point(x + Item.ColWidth[col] + halfRightThickness, y));
       }
 
       if(IsValidPen(cell.Border.LeftBorder)) { //Left Border
         Model.LabelNs.Pen leftPen = cell.Border.LeftBorder;
         double x = cell.X.GetValueOrDefault();
         double y = cell.Y.GetValueOrDefault();
-        lineDrawingList.Add(new LineDrawing() {
-          Pen = PenUtil.CreatePen(canvas, leftPen),
-          Canvas = canvas,
-          Start = new Point(x, y - halfTopThickness),
-          End = new Point(x, y + Item.RowHeight[row] + halfBottomThickness)
-        });
+        AddBorderLine(lineDrawingList, canvas, leftPen,
+          new Point(x, y - halfTopThickness),
+          new Point(x, y + Item.RowHeight[row] + halfBottomThickness));
       }
 
       if(IsValidPen(cell.Border.RightBorder)) { //Right Border
         Model.LabelNs.Pen rightPen = cell.Border.RightBorder;
         double x = cell.X.GetValueOrDefault() + Item.ColWidth[col];
         double y = cell.Y.GetValueOrDefault();
-        lineDrawingList.Add(new LineDrawing() {
-          Pen = PenUtil.CreatePen(canvas, rightPen),
-          Canvas = canvas,
-          Start = new Point(x, y - halfTopThickness),
-          End = new Point(x, y + Item.RowHeight[row] + halfBottomThickness)
-        });
+        AddBorderLine(lineDrawingList, canvas, rightPen,
+          new Point(x, y - halfTopThickness),
+          new Point(x, y + Item.RowHeight[row] + halfBottomThickness));
       }
 
       // Ascending by pen thickness, so the thickest edge is painted over the thinner ones where
@@ -180,6 +168,18 @@
       foreach(LineDrawing lineDrawing in lineDrawingList) {
         lineDrawing.Draw();
       }
+    }
+
+    /// <summary>
+    /// Only queues the line; DrawBorder paints the queued lines after sorting them by thickness.
+    /// </summary>
+    private void AddBorderLine(List<LineDrawing> lines, ICanvas canvas, Model.LabelNs.Pen pen, Point start, Point end) {
+      lines.Add(new LineDrawing() {
+        Pen = PenUtil.CreatePen(canvas, pen),
+        Canvas = canvas,
+        Start = start,
+        End = end
+      });
     }
 
     /// <summary>
